Code outside this assembly can ask whether a channel of a data group is switched on, but it has no way to switch one on or off. The runtime channel map is internal. Callers need to turn channels on and off so that `isChOn` and `ChOnCount` reflect their choice.

Today both `DataHeader` and `DataGroup` expose `isChOn`. It reads `iDataChMapExt[chNdx]` and treats only the byte value 1 as on. Any failure, such as a null map or an index outside the array, is caught and reported as off. The map field is internal, so from outside the assembly the channel state is read-only. A viewer or report that wants to hide a channel has to fall back on its own bookkeeping, and `ChOnCount` then disagrees with what the user sees. The gap is symmetrical: there is a reader but no writer.

I want a public setter on `DataHeader`, next to its reader, and a thin `DataGroup` method that forwards to it. The logic then lives where the map lives, and the group stays a facade, just as its `Description` setter goes through `DataHeader.Description`. `DataGroup.Header` is a field, not a property, so calling the method on it changes the group's own header and not a copy. The map is a byte array in any case, so the write lands in the shared array.

The obvious alternative is to copy `isChOn` and wrap the write in try/catch. I prefer an explicit bounds check that returns false and leaves everything untouched. A silent catch would hide a bad index just as the reader does, but for a write the caller should learn that nothing happened. The setter stores 1 for on and 0 for off, which matches the reader's rule. Negative indices, indices at or past the map length, and a null map all return false. Indices within the map but at or beyond `DataCHCnt` are still written. `ChOnCount` ignores them, as it does today. A test should pin all of this down, including that a false return leaves the map unchanged.

Example: a group has map [1,0,1,0] and `DataCHCnt` 4. Today `ChOnCount` is 2, and an outside caller cannot change it. With the setter, `SetChOn(1, true)` returns true, the map becomes [1,1,1,0], `isChOn(1)` is true and `ChOnCount` is 3. `SetChOn(7, true)` returns false, and the count stays 3.

@@ -88,6 +88,17 @@
         }
       }
     }
+    // Switches a channel on (1) or off (0) in the runtime map. Returns false and changes nothing
+    // when the map is missing or the index lies outside it.
+    public bool SetChOn(int chNdx, bool on)
+    {
+      if (iDataChMapExt == null || chNdx < 0 || chNdx >= iDataChMapExt.Length)
+      {
+        return false;
+      }
+      iDataChMapExt[chNdx] = (byte)(on ? 1 : 0);
+      return true;
+    }
     public bool isChOn(int chNdx)   // CH 실제 On-off 되어 있는가? - 1 on, 0 off
     {
       try
@@ -132,6 +143,12 @@
     internal bool MultiBlockOperation;          // MultiBlock ARRAY OPERATION on-off in Read BIN 
     public DataCH[] CH;                         // data array in header CH[n] Header 0...n Array
     public Array X;
+
+    // Switches a channel on or off in this group's header; see DataHeader.SetChOn.
+    public bool SetChOn(int chNdx, bool on)
+    {
+      return Header.SetChOn(chNdx, on);
+    }
 
     // CH 실제 On-off 되어 있는가? - 1 on , 0 off
     public bool isChOn(int chNdx)
